Changing the person, status, date limit or activity quickly, or hitting a failed request, can leave the task list out of step with the selection above it. Overlapping loads can mix tasks from two replies, an older reply can win over a newer choice, and a failed load leaves the new selection above the old tasks. An unreadable reply also leaves the loading indicator on forever.

The list should always belong to the selection shown. Only the latest choice counts, outdated replies and their error messages are dropped, and a failed load returns the selection to that of the tasks still displayed.

The page has one job that matters more than any other here: the tasks in the list must belong to the criteria displayed above them. Today nothing ties the two together. The pickers and the StatusErledigt setter update their criterion first and then call GetAufgaben, and GetAufgaben starts an independent Task.Run each time. Any number of these can be under way together, and each reads the live properties whenever its pool thread happens to reach PrepareRequest.

The most concrete damage is in how the result list is built. The running load assigns a new empty list to this.Aufgaben and then appends through this.Aufgaben.Add inside the loop, looking the property up again for every task. Suppose one load has three tasks to add and has added the first when a second load assigns its own empty list. The first load then puts its remaining two tasks into the second load's list. If the first was for persnr 5 and the second for teamnr 12, the view ends up with tasks of both. Count and Sent can come from either reply.

The request side is no better. Both loads use RequestHandler.Instance, which takes the prepared XML in one call, sends in another and exposes the reply as ResponseXml. With a single request and a single reply on a shared object, a second PrepareRequestXml before the first send probably replaces the first request, and a second reply can replace the first before it is parsed. Numbering the loads and ignoring old ones would therefore not be enough on its own; two loads of this view model must not be inside that sequence together.

The failure path has a different flaw. When an error string comes back, the lists are left alone and a popup appears, but the criterion has already changed. If the list holds open tasks and the user asks for done ones, a failed request leaves StatusErledigt at true above a list of open tasks. And when the reply cannot be parsed, for instance because the count attribute is missing, int.Parse or the attribute access throws inside the task, the line that resets IsLoading is never reached and the indicator stays on.

I treat these as one problem and solve it with a small snapshot of the criteria, AufgabenKriterien. GetAufgaben takes the snapshot synchronously, together with a load number, so a load is bound to the selection that caused it. PrepareRequest reads the snapshot instead of the live properties. AdresseId stays out of it: it decides what the page is about and is not one of the criteria the user picks, so PrepareRequest keeps reading it from the view model.

The loads then go one at a time through a SemaphoreSlim in LadeNacheinander. A load that finds a newer number once it gets its turn returns without sending anything, so with three quick choices the middle one costs no request. A load whose reply arrives after a newer choice drops both the reply and any error text, since neither describes anything on screen. The newest load still reports its own error, so a persistent connection problem is not hidden.

I considered letting the newest request overtake the running one, which would feel faster. The shared handler speaks against it, because abandoning the wait does not free its request and response. Waiting for the running request costs at most the rest of that one call. The price is that a send that never returns would block later loads of this page, so it still has to be checked that the handler applies a timeout, which it probably does.

A successful load now parses into a local list and only then assigns Count, Sent, Aufgaben and _GeladeneKriterien, followed by Filtern. That also helps the search field, which reruns Filtern on the loaded tasks: it can no longer meet a list that is still being filled. If an attribute is unreadable, the exception still leaves through the returned task as it does now, but the earlier tasks and counters stay whole. A new choice can still slip in between the check after the reply and the assignment; then the older tasks appear briefly while the newer load is already queued and replaces them.

The finally block in LadeNacheinander decides the outcome. If this is still the newest load and _GeladeneKriterien is not its own snapshot, the load failed, whether by an error string or an exception, and the selection goes back to the recorded one. Comparing references is enough, because every call creates its own snapshot. Only the newest load switches IsLoading off; a superseded one leaves it on, because a successor is already waiting.

Going back needs care with two properties. Assigning StatusErledigt through its setter would call GetAufgaben again, so a failure would immediately send another request; I write the backing property and raise the notification by hand. The CurrentTerminSetting setter adjusts DateRange, so the recorded range is assigned after it. IsDatePickerEnabled follows the mode as well, and I set it from the restored ApiId so that the date field does not stay locked after a failed switch to a mode without a date. Before any load has succeeded there is nothing to return to, and the selection stays as it is.

With values: open tasks are loaded and the user switches to done ones. The request carries statuszahl 1 and the server answers with an error. Under the present lines the popup appears, StatusErledigt stays true and the list still shows open tasks. Under the new ones the popup appears, StatusErledigt returns to false and the list fits it. Switching again is then a real change of value, so the retry is a single action.

Threading decides whether the restoring is safe. LadeNacheinander awaits without leaving its context, so when GetAufgaben is called on the UI thread, its finally block runs there too. A picker callback sets its criterion and calls GetAufgaben in one go on that same thread, so it cannot fall between the check for the newest load and the restoring. The request and the parsing remain inside Task.Run. The consequence is that code on the UI thread must not block on the returned task; the page discards it, so it is not affected.

The signature stays public Task GetAufgaben(), and I keep that method itself free of async, because the page calls it as a bare statement and an async method could bring it a compiler warning. A caller that does await gets a completed task even when its load was superseded, meaning that this load is settled, not that its data is on display. The lock belongs to one view model, so other modules that use the shared handler at the same moment remain outside its reach; closing that gap belongs in the handler.

Tests should pin down the order of events with a handler whose replies can be held back. Two loads with the first reply delayed must end with only the tasks of the second, and three must send only the first and the last. An error after a successful load must restore person, status, date mode, range and activity without another request, while an error on the very first load must change nothing. A reply without a count attribute must leave the previous tasks in place and IsLoading at false. The request fields for every date mode should be compared with today's, since the keys and formats must not move.

@@ -1,9 +1,12 @@
 /*
  * Loads the task list for one person, team or address from the server, filters it locally by a
  * search word, and lets the user change the request through pickers. The pickers and the
- * StatusErledigt setter update their criterion and then call GetAufgaben. GetAufgaben builds the
- * request parameters with PrepareRequest, sends them through the shared RequestHandler.Instance,
- * parses the XML reply into Aufgaben and finally calls Filtern. Filtern derives FilteredAufgaben,
+ * StatusErledigt setter update their criterion and then call GetAufgaben. GetAufgaben copies the
+ * criteria and queues a load for them. Loads run one after the other, and only the newest one
+ * counts. A load builds the request parameters with PrepareRequest, sends them through the shared
+ * RequestHandler.Instance, parses the XML reply into Aufgaben and finally calls Filtern. If the
+ * newest load fails, the criteria return to those of the tasks still shown, so that selection and
+ * list always belong together. Filtern derives FilteredAufgaben,
  * which is the list the view shows. Changing FilterSuchwort or IsFilterOffeneAufgaben reruns only
  * Filtern on the tasks already loaded and sends no new request.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml;
@@ -80,7 +84,46 @@
         }
 
         /// <summary>
-        /// Holds the raw result of the last successful request. The setter raises no change
+        /// The selection one load is made for, copied at the moment the load is requested. Later
+        /// picks therefore cannot change a request that is still waiting for its turn.
+        /// </summary>
+        private sealed class AufgabenKriterien
+        {
+            public IPersonalOrTeam? PersonOrTeam { get; }
+            public bool StatusErledigt { get; }
+            public AufgabenDateStatus TerminSetting { get; }
+            public CalendarInterval? DateRange { get; }
+            public AufgabenTaetigkeit Taetigkeit { get; }
+
+            public AufgabenKriterien(AufgabenViewModel viewModel)
+            {
+                this.PersonOrTeam = viewModel.CurrentPersonOrTeam;
+                this.StatusErledigt = viewModel.StatusErledigt;
+                this.TerminSetting = viewModel.CurrentTerminSetting;
+                this.DateRange = viewModel.DateRange;
+                this.Taetigkeit = viewModel.CurrentTaetigkeit;
+            }
+        }
+
+        /// <summary>
+        /// The criteria that the tasks in Aufgaben were loaded with. Null until the first load has
+        /// succeeded.
+        /// </summary>
+        private AufgabenKriterien? _GeladeneKriterien;
+
+        /// <summary>
+        /// Lets only one load at a time use the shared RequestHandler, which holds a single request
+        /// and a single reply.
+        /// </summary>
+        private readonly SemaphoreSlim _LadeSperre = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently requested load. Loads with a lower number are superseded.
+        /// </summary>
+        private int _LadeNummer;
+
+        /// <summary>
+        /// Holds the raw result of the load recorded in _GeladeneKriterien. The setter raises no change
         /// notification, because the view binds to FilteredAufgaben instead.
         /// </summary>
         private List<Aufgabe> _Aufgaben;
@@ -115,7 +158,8 @@
         }
 
         /// <summary>
-        /// Taken from the "count" attribute of the reply's aufgn node on every successful load.
+        /// Taken from the "count" attribute of the reply's aufgn node, together with the tasks of
+        /// that reply. Replies of superseded loads are ignored.
         /// </summary>
         private int _Count;
         public int Count
@@ -375,22 +419,94 @@
         });
 
         /// <summary>
-        /// Runs on a thread-pool thread and sets IsLoading for the whole request. On an error
-        /// string the loaded lists stay unchanged, and the message is shown on the main thread,
-        /// because popups need the UI thread.
+        /// Requests a load for the criteria as they are now and supersedes every earlier load. The
+        /// returned task ends when this load is settled, which includes being superseded by a
+        /// newer one.
         /// </summary>
         public Task GetAufgaben()
         {
+            // Number and criteria are taken before anything runs in the background, so that the
+            // load belongs to exactly the selection that caused it.
+            int ladeNummer = Interlocked.Increment(ref _LadeNummer);
+            return this.LadeNacheinander(ladeNummer, new AufgabenKriterien(this));
+        }
+
+        private bool IstNeuesteLadung(int ladeNummer)
+        {
+            return ladeNummer == Volatile.Read(ref _LadeNummer);
+        }
+
+        /// <summary>
+        /// Waits until the previous load is settled and then runs this one, unless a newer load has
+        /// been requested meanwhile. Continues on the calling context, so for calls from the UI
+        /// thread the criteria are restored there and cannot collide with a pick.
+        /// </summary>
+        private async Task LadeNacheinander(int ladeNummer, AufgabenKriterien kriterien)
+        {
+            await _LadeSperre.WaitAsync();
+            try
+            {
+                if (!this.IstNeuesteLadung(ladeNummer)) return;
+                this.IsLoading = true;
+                await this.LadeAufgaben(ladeNummer, kriterien);
+            }
+            finally
+            {
+                // A superseded load leaves IsLoading and the criteria to its successor, which is
+                // already waiting.
+                if (this.IstNeuesteLadung(ladeNummer))
+                {
+                    // LadeAufgaben records the criteria only on success, so any other object here
+                    // means an error string or an exception.
+                    if (_GeladeneKriterien != kriterien)
+                    {
+                        this.KriterienWiederherstellen();
+                    }
+                    this.IsLoading = false;
+                }
+                _LadeSperre.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the criteria of the tasks still shown, without sending a
+        /// request. Before the first successful load there is nothing to return to.
+        /// </summary>
+        private void KriterienWiederherstellen()
+        {
+            var kriterien = _GeladeneKriterien;
+            if (kriterien == null) return;
+
+            this.CurrentPersonOrTeam = kriterien.PersonOrTeam;
+            // The StatusErledigt setter would start the next load, so it is bypassed.
+            _StatusErledigt = kriterien.StatusErledigt;
+            NotifyPropertyChanged(nameof(StatusErledigt));
+            // The CurrentTerminSetting setter adjusts DateRange, so the range has to follow it.
+            this.CurrentTerminSetting = kriterien.TerminSetting;
+            this.DateRange = kriterien.DateRange;
+            this.IsDatePickerEnabled = kriterien.TerminSetting.ApiId != AufgabenDateStatus.ApiIdNothing;
+            this.CurrentTaetigkeit = kriterien.Taetigkeit;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the reply on a thread-pool thread. The loaded tasks are
+        /// replaced only after the whole reply has been parsed. On an error string they stay
+        /// unchanged, and the message is shown on the main thread, because popups need the UI
+        /// thread.
+        /// </summary>
+        private Task LadeAufgaben(int ladeNummer, AufgabenKriterien kriterien)
+        {
             return Task.Run(async () =>
             {
-                this.IsLoading = true;
-                var prepareRequest = this.PrepareRequest();
+                var prepareRequest = this.PrepareRequest(kriterien);
                 RequestHandler.Instance.PrepareRequestXml(HttpHandler.Request.Aufgaben, prepareRequest);
                 XmlNode? aufgabenNode;
                 String error = await RequestHandler.Instance.SendRequestAndValidateResponse(true);
+                // After a newer pick neither the reply nor its error describes the selection on
+                // screen any more.
+                if (!this.IstNeuesteLadung(ladeNummer)) return;
                 if (!String.IsNullOrEmpty(error))
                 {
-                    this.IsLoading = false;
                     Tools.RunOnMainThread(() =>
                     {
                         Popup.Show(error, "", false, "Ok");
@@ -400,10 +516,10 @@
                 // Count and Sent are parsed with int.Parse, so a missing or non-numeric attribute
                 // throws inside the task.
                 aufgabenNode = RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content/aufgn");
-                this.Count = int.Parse(aufgabenNode.Attributes.GetNamedItem("count").InnerText);
-                this.Sent = int.Parse(aufgabenNode.Attributes.GetNamedItem("sent").InnerText);
+                int count = int.Parse(aufgabenNode.Attributes.GetNamedItem("count").InnerText);
+                int sent = int.Parse(aufgabenNode.Attributes.GetNamedItem("sent").InnerText);
                 XmlNodeList aufgabenAnzeigenNode = RequestHandler.Instance.ResponseXml.SelectNodes("labelmobile/content/aufgn/aufg")!;
-                this.Aufgaben = new List<Aufgabe>();
+                var geladeneAufgaben = new List<Aufgabe>();
                 foreach (XmlNode item in aufgabenAnzeigenNode)
                 {
                     // DatumBezeichnung becomes "fällig " when tdatum has text, "angelegt " when
@@ -471,24 +587,29 @@
                     {
                         aufgabe.SetTeam(teamId);
                     }
-                    this.Aufgaben.Add(aufgabe);
-                }
+                    geladeneAufgaben.Add(aufgabe);
+                }
+                // Everything is parsed, so the finished list and its criteria are taken over
+                // together. A reply that throws above leaves the previous tasks untouched.
+                this.Count = count;
+                this.Sent = sent;
+                this.Aufgaben = geladeneAufgaben;
+                _GeladeneKriterien = kriterien;
                 // Runs the current search filter again over the new list, so FilteredAufgaben is
                 // refreshed with the loaded data.
                 this.Filtern();
-                IsLoading = false;
 
             });
         }
 
         /// <summary>
-        /// Translates the view model state into request fields. An address id replaces any person
-        /// or team key. If CurrentPersonOrTeam is neither a Personal nor a Team, no person key is
+        /// Translates the given criteria into request fields. An address id replaces any person
+        /// or team key. If PersonOrTeam is neither a Personal nor a Team, no person key is
         /// sent. BisTermin sends only bisdatum and no datumseingrenzungsart. The other modes send
         /// their ApiId, and every mode except Keine also sends vondatum and bisdatum as dd.MM.yyyy.
         /// The activity key is left out for "Alle" (ApiId -1).
         /// </summary>
-        private IDictionary<string, string> PrepareRequest()
+        private IDictionary<string, string> PrepareRequest(AufgabenKriterien kriterien)
         {
             IDictionary<string, string> prepareRequest = new Dictionary<string, string>();
             if (AdresseId > 0)
@@ -497,34 +618,34 @@
             }
             else
             {
-                if (this.CurrentPersonOrTeam is Personal currentPersonal)
+                if (kriterien.PersonOrTeam is Personal currentPersonal)
                 {
                     prepareRequest.Add("persnr", currentPersonal.LabelId.ToString());
                 }
-                else if (this.CurrentPersonOrTeam is Team currentTeam)
+                else if (kriterien.PersonOrTeam is Team currentTeam)
                 {
                     prepareRequest.Add("teamnr", currentTeam.LabelId.ToString());
                 }
             }
-            prepareRequest.Add("statuszahl", this.StatusErledigt ? "1" : "0");
-            if (this.CurrentTerminSetting.ApiId == AufgabenDateStatus.ApiIdBisTermin)
+            prepareRequest.Add("statuszahl", kriterien.StatusErledigt ? "1" : "0");
+            if (kriterien.TerminSetting.ApiId == AufgabenDateStatus.ApiIdBisTermin)
             {
                 // DateRange is non-null here, because the CurrentTerminSetting setter always
-                // creates a range for BisTermin.
-                prepareRequest.Add("bisdatum", this.DateRange!.DatetimeInterval!.Value.Ende.ToString("dd.MM.yyyy"));
+                // creates a range for BisTermin before the criteria are copied.
+                prepareRequest.Add("bisdatum", kriterien.DateRange!.DatetimeInterval!.Value.Ende.ToString("dd.MM.yyyy"));
             }
             else
             {
-                prepareRequest.Add("datumseingrenzungsart", CurrentTerminSetting.ApiId.ToString());
-                if (CurrentTerminSetting.ApiId != AufgabenDateStatus.ApiIdNothing)
-                {
-                    prepareRequest.Add("vondatum", this.DateRange!.DatetimeInterval!.Value.Start.ToString("dd.MM.yyyy"));
-                    prepareRequest.Add("bisdatum", this.DateRange!.DatetimeInterval!.Value.Ende.ToString("dd.MM.yyyy"));
-                }
-            }
-            if (CurrentTaetigkeit.ApiId != AufgabenTaetigkeit.ApiIdAll)
-            {
-                prepareRequest.Add("taetigkeitlfdnr", CurrentTaetigkeit.ApiId.ToString());
+                prepareRequest.Add("datumseingrenzungsart", kriterien.TerminSetting.ApiId.ToString());
+                if (kriterien.TerminSetting.ApiId != AufgabenDateStatus.ApiIdNothing)
+                {
+                    prepareRequest.Add("vondatum", kriterien.DateRange!.DatetimeInterval!.Value.Start.ToString("dd.MM.yyyy"));
+                    prepareRequest.Add("bisdatum", kriterien.DateRange!.DatetimeInterval!.Value.Ende.ToString("dd.MM.yyyy"));
+                }
+            }
+            if (kriterien.Taetigkeit.ApiId != AufgabenTaetigkeit.ApiIdAll)
+            {
+                prepareRequest.Add("taetigkeitlfdnr", kriterien.Taetigkeit.ApiId.ToString());
             }
             return prepareRequest;
         }
